The wireless adapter base can report a failed driver request as a success. The Win32 error is read through a separate imported GetLastError call, which the runtime can overwrite, so a failure can come back as 0. Callers then take an empty or partial answer as valid. Several other failures are unclear or uncaught:

- a driver value name that cannot be sent correctly is passed on anyway;
- a negative size throws instead of reporting an error;
- a 32-bit OID query that gets a short answer reports success;
- a failed handle close goes unrecorded.

Every failure should give a real, non-zero error code.

All native calls in this class go through the nested NativeMethods declarations. When CreateFileW or DeviceIoControl fails, the code calls NativeMethods.GetLastError() as a separate P/Invoke and passes the result to SetError. None of the imports has SetLastError = true. That means the runtime makes no promise to keep the thread's last error between the failing call and the GetLastError call. Marshalling code or another interop call can run in between and reset it, sometimes to 0.

In DriverRequest that gap turns into a wrong answer. On failure it calls SetError(NativeMethods.GetLastError()) and then returns GetError(). If the value read was 0, the stored error is 0 and DriverRequest returns 0, which every caller reads as success.

Take GetVarBytes("ssid", 4 + SSID_LEN). Suppose DeviceIoControl fails and the value read back is 0. RequestBytes sees status 0 and resizes the output to the bytes returned, which is 0. It hands back an empty array where it should return null. QueryOid has the same problem: it reports status 0 and sets *nbytes to 0, so the caller believes the driver answered nothing instead of learning that it failed.

The standard fix is to mark the imports with SetLastError = true and read the error with Marshal.GetLastWin32Error(). The runtime captures that value immediately after the native call returns. System.Runtime.InteropServices is already imported for Marshal.Copy, so no new using directive is needed. The separate GetLastError import then has no purpose, and I drop it. It is declared in the private nested class, so nothing outside depends on it.

Even the captured value could in principle be 0 after a failed call. A failure must never look like success, so I route every read through one small helper. It turns 0 into ERROR_GEN_FAILURE and passes any other value through unchanged. In DriverRequest I keep that value in a local and return it directly rather than reading it back through GetError(). That way the return value cannot depend on how the base class stores errors. The ordinary failure path is unchanged: a real code such as ERROR_ACCESS_DENIED is still stored and returned exactly as before.

Open has the same read-after-the-fact problem and gets the same helper. It also builds the device path as "\\\\.\\" plus m_Info.strName without checking the name. With an empty name, CreateFileW opens the bare device namespace prefix and fails with some path error that says nothing about the real cause. A null name would only make the concatenation produce the same bare prefix. I check the name first and report ERROR_INVALID_PARAMETER with a return of 0, which is how Open already reports failure. Open still calls Close before anything else, so an existing handle is still released even when the new name is rejected.

Close currently ignores the result of CloseHandle. A failed close, for example on a handle that is already invalid, leaves no trace. I record the error with SetError when CloseHandle returns 0. I still clear m_hDevice unconditionally, because retrying the close of the same value is never right. Close keeps its void signature, and Dispose and Open still call it the same way. The only visible difference is that a failed close now leaves an error behind. In Open that error is overwritten only if the open then fails, so after a successful Open it is still there, as it is when Close is called on its own or through Dispose.

The named values are the next weak point. SetVar and GetVarBytes encode the name with Encoding.ASCII.GetBytes(name + "\0"). A character outside ASCII is silently replaced with '?', so the driver is asked for a different name than the caller meant. An embedded NUL cuts the name short on the driver side. An empty name sends a lone terminator, and a null name does not throw, because string concatenation treats null as empty (it becomes an empty name). None of these can ever name a real driver value.

I build the header in one helper shared by both paths. It rejects a null or empty name and any character that is NUL or above 0x7F, sets ERROR_INVALID_PARAMETER, and returns null. SetVar then returns ERROR_INVALID_PARAMETER without touching the device. GetVarBytes returns null, which is already its documented failure result. GetVarUInt already falls back to dwDefault on null, so it needs no change.

Every name used elsewhere in the program is plain ASCII: "ssid", "band", "PM", "infra", "noise", "cur_etheraddr", "channel", "scan", "escan", "apsta" and "itfr_get_stats". Those all encode to exactly the bytes they produce today.

RequestBytes does new byte[size] with a caller-supplied int. A negative size throws OverflowException out of GetVarBytes or QueryOidBytes, whose contract is to return null on failure. I reject only negative sizes with ERROR_INVALID_PARAMETER and null. A size of 0 still sends a request with an empty output buffer, exactly as it does now, so I change no behaviour that could legitimately be relied on.

The 32-bit QueryOid overload passes a four-byte buffer and returns whatever status comes back. If the driver answers with fewer than four bytes, the status is 0 while only part of *pResults was written. The caller then reads a value made of new low bytes and old high bytes.

Suppose *pResults held 0xFFFFFFFF and the driver returns two bytes 0x10 0x00. Today the call reports success and the caller reads 0xFFFF0010. With the new check, the call reports ERROR_INVALID_DATA, records it with SetError, and the caller knows not to trust the value. This is a deliberate change for any caller that gets a short answer. A full four-byte answer behaves exactly as before.

The general pointer overload stays as it is. Its contract already reports the byte count through *nbytes, so a short answer there is information, not an error.

Tests should cover the following:

- a failing DeviceIoControl makes DriverRequest return non-zero even when the captured error is 0;
- SetVar with "ssid\0x" or a non-ASCII name returns ERROR_INVALID_PARAMETER and sends nothing;
- GetVarBytes with an empty name and QueryOidBytes with size -1 both return null instead of throwing;
- Open on an adapter with an empty name returns 0 with ERROR_INVALID_PARAMETER;
- the 32-bit QueryOid returns ERROR_INVALID_DATA on a three-byte answer and 0 on a four-byte one.

@@ -15,6 +15,9 @@
         public const uint IOCTL_GET_VAR = 0x0017000A;
         public const uint IOCTL_SET_VAR = 0x0017000E;
         private const uint ERROR_INVALID_HANDLE = 6;
+        private const uint ERROR_INVALID_DATA = 13;
+        private const uint ERROR_GEN_FAILURE = 31;
+        private const uint ERROR_INVALID_PARAMETER = 87;
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         protected IntPtr m_hDevice = IntPtr.Zero;
@@ -29,10 +32,16 @@
         public virtual int Open()
         {
             Close();
+            if (string.IsNullOrEmpty(m_Info.strName))
+            {
+                // Without a name the path would be the bare device namespace prefix
+                SetError(ERROR_INVALID_PARAMETER);
+                return 0;
+            }
             IntPtr h = NativeMethods.CreateFileW("\\\\.\\" + m_Info.strName, 0xC0000000, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
             if (h == INVALID_HANDLE_VALUE || h == IntPtr.Zero)
             {
-                SetError(NativeMethods.GetLastError());
+                SetError(LastError());
                 return 0;
             }
             m_hDevice = h;
@@ -43,7 +52,11 @@
         {
             if (m_hDevice != IntPtr.Zero)
             {
-                NativeMethods.CloseHandle(m_hDevice);
+                if (0 == NativeMethods.CloseHandle(m_hDevice))
+                {
+                    // The handle is given up either way; keep the reason it failed to close
+                    SetError(LastError());
+                }
                 m_hDevice = IntPtr.Zero;
             }
         }
@@ -66,15 +79,31 @@
             }
             if (0 == NativeMethods.DeviceIoControl(m_hDevice, code, input, (uint)(input == null ? 0 : input.Length), output, (uint)(output == null ? 0 : output.Length), out bytesReturned, IntPtr.Zero))
             {
-                SetError(NativeMethods.GetLastError());
-                return GetError();
+                uint error = LastError();
+                SetError(error);
+                return error;
             }
             return 0;
         }
 
+        /// <summary>
+        /// The error of the last failed native call, never 0: a failure that left no error
+        /// behind is reported as ERROR_GEN_FAILURE so that it is never taken for success.
+        /// </summary>
+        private static uint LastError()
+        {
+            int error = Marshal.GetLastWin32Error();
+            return (error != 0) ? unchecked((uint)error) : ERROR_GEN_FAILURE;
+        }
+
         public uint SetVar(string name, byte[] data)
         {
-            return SetRequest(IOCTL_SET_VAR, Encoding.ASCII.GetBytes(name + "\0"), data);
+            byte[] header = VarHeader(name);
+            if (header == null)
+            {
+                return ERROR_INVALID_PARAMETER;
+            }
+            return SetRequest(IOCTL_SET_VAR, header, data);
         }
 
         public uint GetVarUInt(string name, uint dwDefault)
@@ -93,14 +122,47 @@
         /// </summary>
         public byte[] GetVarBytes(string name, int size)
         {
-            return RequestBytes(IOCTL_GET_VAR, Encoding.ASCII.GetBytes(name + "\0"), size);
-        }
-
-        /// <summary>
-        /// A get request answered in up to size bytes; null on failure.
+            byte[] header = VarHeader(name);
+            if (header == null)
+            {
+                return null;
+            }
+            return RequestBytes(IOCTL_GET_VAR, header, size);
+        }
+
+        /// <summary>
+        /// The request header naming a driver value: its ASCII name and a terminating 0;
+        /// null, with ERROR_INVALID_PARAMETER set, for a name that would not reach the driver
+        /// as given (empty, with an embedded 0 or with characters outside ASCII).
+        /// </summary>
+        private byte[] VarHeader(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                SetError(ERROR_INVALID_PARAMETER);
+                return null;
+            }
+            foreach (char c in name)
+            {
+                if (c == '\0' || c > '\x7F')
+                {
+                    SetError(ERROR_INVALID_PARAMETER);
+                    return null;
+                }
+            }
+            return Encoding.ASCII.GetBytes(name + "\0");
+        }
+
+        /// <summary>
+        /// A get request answered in up to size bytes; null on failure, including a negative size.
         /// </summary>
         private byte[] RequestBytes(uint code, byte[] input, int size)
         {
+            if (size < 0)
+            {
+                SetError(ERROR_INVALID_PARAMETER);
+                return null;
+            }
             byte[] output = new byte[size];
             uint returned;
             if (DriverRequest(code, input, output, out returned) != 0)
@@ -127,12 +189,20 @@
         }
 
         /// <summary>
-        /// <para>Queries a 32 bit OID</para>
+        /// <para>Queries a 32 bit OID; an answer shorter than 32 bits fails with
+        /// ERROR_INVALID_DATA</para>
         /// </summary>
         public override unsafe uint QueryOid(uint oid, uint* pResults)
         {
             uint nbytes = sizeof(uint);
-            return QueryOid(oid, (sbyte*)pResults, &nbytes);
+            uint status = QueryOid(oid, (sbyte*)pResults, &nbytes);
+            if (status == 0 && nbytes < sizeof(uint))
+            {
+                // Only part of *pResults was written; its value cannot be trusted
+                SetError(ERROR_INVALID_DATA);
+                return ERROR_INVALID_DATA;
+            }
+            return status;
         }
 
         /// <summary>
@@ -202,16 +272,13 @@
 
         private static class NativeMethods
         {
-            [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             public static extern IntPtr CreateFileW(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
-            [DllImport("kernel32.dll")]
+            [DllImport("kernel32.dll", SetLastError = true)]
             public static extern int DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, byte[] lpInBuffer, uint nInBufferSize, [Out] byte[] lpOutBuffer, uint nOutBufferSize, out uint lpBytesReturned, IntPtr lpOverlapped);
 
-            [DllImport("kernel32.dll")]
-            public static extern uint GetLastError();
-
-            [DllImport("kernel32.dll")]
+            [DllImport("kernel32.dll", SetLastError = true)]
             public static extern int CloseHandle(IntPtr hObject);
         }
     }
